The drop tests claim that a weapon joins its monster only once, however often a world loads. They do not really check that. Each list is matched with a contains check over the whole output, so any single good printout satisfies it. A later printout with the weapons added twice would still pass for every monster except Eikthyr's list in the world part.

The switch-off case checks only Boar. No test confirms that live edits, server sync, a rerun, or damage-only sections leave the drop lists alone.

Every printout of every monster's drop list should be pinned to its expected value.

The plugin adds each boss weapon to a monster's drop table. The test for that is named Drops_EachWeaponJoinsItsMonster_OnceHoweverOftenAWorldLoads. The "once" in that name is the whole point: if the drop setup runs again on a second world load and appends the weapons a second time, players see doubled entries. The test should catch exactly that regression.

Today it runs the game with the "world" step and makes one strong check: Eikthyr's full list must appear in the world part with a trailing newline. That check does catch doubling in that part. A doubled Eikthyr line reads "HenriksTestSword chance 0.01 amount 1-1, Musou_Isshin chance 0.01 amount 1-1, HenriksTestSword ..., Musou_Isshin ...". In that line the expected text is followed by a comma rather than a newline, so it does not match.

The other assertions are weaker. Eikthyr's list is checked a second time against the whole output. That check is vacuous, because the world part is part of the output and has just passed. The comment says it proves the list is "the same in the world part as elsewhere", but it proves nothing of the kind.

Bonemass, Dragon, gd_king and Boar are checked only against the whole output. Suppose the world part printed "Bonemass drops: ScuffedSword chance 0.01 amount 1-1, Megid chance 0.01 amount 1-1, Partizan chance 0.01 amount 1-1, ScuffedSword ...". The earlier, correct printout would still satisfy Assert.Contains, and the test would pass with the exact bug its name rules out.

The same weakness affects Drops_AMonsterThatNoPrefabHasIsSkipped_AndTheSwitchOffAddsNone. Its Bonemass and Boar checks pass if any one printout matches. The switch-off case checks only that "Boar drops: \n" appears somewhere. It would not notice Eikthyr or Bonemass still getting weapons with WeaponDrops set to false. It also never states that the monsters untouched by the written config keep their defaults.

The root cause is that a contains check is existential, while the property under test is universal: every printout of a monster's list must be the expected one. I want a helper that takes the full expected line, finds every output line that starts with the same monster's "X drops:" prefix, and asserts two things. There must be at least one such line, and each one must equal the expected line exactly.

The prefix is the text up to and including the first colon. Monster names such as gd_king contain no colon, so that is safe. Matching with equality on lines split at '\n' also pins the end of the line, just as the trailing "\n" did in the existing contains checks. Every Assert.Contains the helper replaces is therefore implied by it, and no check gets looser. The NotEmpty part matters too: without it, a run that printed no drops at all would pass vacuously.

I also want the five default lists in one place, as a static array next to Weapons. The Eikthyr, Bonemass, Dragon, gd_king and Boar lines are today copied as literals, and the new checks need them in several tests. The array keeps the values exactly as the current assertions spell them: 0.01 for the forge weapons and 0.05 for GarnevikMs under the Beatrick section.

I considered counting how many Eikthyr lines appear in the "world" run and demanding at least two. That would depend on exactly which parts print drops, which I can only infer. The universal check is enough: any printout that differs, doubled or not, fails.

In the world-load test I keep the world-part assertion and extend it to all five monsters. This relies on the world part probably printing every monster's list, as it already does for Eikthyr. Then I run the helper over the whole output for each default. The misleading second Eikthyr contains check becomes a real check, and the comment is reworded to say what is now asserted.

In the skip-and-switch-off test, Bonemass and Boar go through the helper with their changed lists. Eikthyr, Dragon and gd_king go through it with their defaults, since the written config touches only the Megid and Partizan sections. For the off run, each monster's line must be the bare prefix plus the trailing space. I derive that as the default line cut two characters past its colon, so "Boar drops: GarnevikMs chance 0.05 amount 1-1" gives "Boar drops: ". This replaces the single Boar check with one over all five monsters, and the comment now says every list is empty.

Several other paths reapply configuration and could plausibly rerun the drop setup. The watcher applies "set" and "edit" steps in the live-change test. The server sync applies received values. The Load test runs the game a second time with Slash = 50 already in the file. The damages test writes only Pierce and Blunt into the Partizan and Beatrick sections. None of them changes a drop setting, so in each I assert that every printout of each default list is unchanged. The Load test's second Run currently feeds straight into Assert.Contains, so I keep its result in a local and check both the slash value and the drops against it. Default runs clearly print drop lists, because the skip test already finds them in a plain Run(), so NotEmpty holds there.

Concrete example: in the live-change run, suppose the watcher's "set Megid Slash 60" step reran the drop setup and printed Bonemass with six entries. Today nothing fails. With the change, AssertEveryPrintout finds that line under the "Bonemass drops:" prefix, compares it with the three-entry default, and fails. For the correct run, every Bonemass line equals "Bonemass drops: ScuffedSword chance 0.01 amount 1-1, Megid chance 0.01 amount 1-1, Partizan chance 0.01 amount 1-1" and the test passes as before.

Everything the helper uses is already here: System.Linq's Where and ToList, and xUnit's Assert.NotEmpty, Assert.All and Assert.Equal. No new import is needed, and no name that other code could depend on changes.

@@ -8,6 +8,31 @@
     {
         private static readonly string[] Weapons =
             { "HenriksTestSword", "ScuffedSword", "Megid", "Musou_Isshin", "Partizan", "SkywardBlade", "DarkSword", "JadeCutter", "TheFlute", "GarnevikMs" };
+
+        /// <summary>
+        /// Each monster's drop list as a default config prints it, one weapon entry per drop.
+        /// </summary>
+        private static readonly string[] DefaultDrops =
+        {
+            "Eikthyr drops: HenriksTestSword chance 0.01 amount 1-1, Musou_Isshin chance 0.01 amount 1-1",
+            "Bonemass drops: ScuffedSword chance 0.01 amount 1-1, Megid chance 0.01 amount 1-1, Partizan chance 0.01 amount 1-1",
+            "Dragon drops: SkywardBlade chance 0.01 amount 1-1, JadeCutter chance 0.01 amount 1-1",
+            "gd_king drops: DarkSword chance 0.01 amount 1-1, TheFlute chance 0.01 amount 1-1",
+            "Boar drops: GarnevikMs chance 0.05 amount 1-1",
+        };
+
+        /// <summary>
+        /// Asserts that the output prints the monster's drop list at least once and that every
+        /// printout of it, in any part, is exactly the expected line. A Contains check alone
+        /// passes as long as one printout matches, even when a later one has the weapons twice.
+        /// </summary>
+        private static void AssertEveryPrintout(string output, string expected)
+        {
+            string monster = expected.Substring(0, expected.IndexOf(':') + 1);
+            var printouts = output.Split('\n').Where(line => line.StartsWith(monster)).ToList();
+            Assert.NotEmpty(printouts);
+            Assert.All(printouts, line => Assert.Equal(expected, line));
+        }
 
         /// <summary>
         /// The console format of ManualLogSource: level padded to 7 characters, source to 10.
@@ -29,7 +54,11 @@
             // A value already in the file outlives the next run's Bind and Save instead of going
             // back to 45.
             game.WriteConfig(config.Replace("Slash = 45", "Slash = 50"));
-            Assert.Contains("Megid prefab: slash 50,", game.Run());
+            string rerun = game.Run();
+            Assert.Contains("Megid prefab: slash 50,", rerun);
+            // Running again over an existing file leaves every drop list at its default.
+            foreach (var drops in DefaultDrops)
+                AssertEveryPrintout(rerun, drops);
             Assert.Contains("[Megid]\n\n## set Slashing Damage\nSlash = 50\n", File.ReadAllText(game.ConfigPath));
         }
 
@@ -92,6 +121,9 @@
             Assert.Contains("Megid(Clone) world: slash 45, pierce 0, blunt 0, fire 0, equip none\n", spawned);
             Assert.Contains("HenriksTestSword inventory: slash -1, pierce 0, blunt 0, fire 5, equip Henriks Vision\n", spawned);
             Assert.Contains("Wood inventory: slash 0, pierce 0, blunt 0, fire 0, equip none\n", spawned);
+            // Sections that set only damages keep their drops at the defaults.
+            foreach (var drops in DefaultDrops)
+                AssertEveryPrintout(output, drops);
         }
 
         [Fact]
@@ -99,14 +131,15 @@
         {
             using var game = new Game();
             string output = game.Run("world");
-            // The second world load must not add the weapons again: Eikthyr's list is the same in
-            // the world part as elsewhere.
-            Assert.Contains("Eikthyr drops: HenriksTestSword chance 0.01 amount 1-1, Musou_Isshin chance 0.01 amount 1-1\n", Game.Part(output, "world"));
-            Assert.Contains("Eikthyr drops: HenriksTestSword chance 0.01 amount 1-1, Musou_Isshin chance 0.01 amount 1-1\n", output);
-            Assert.Contains("Bonemass drops: ScuffedSword chance 0.01 amount 1-1, Megid chance 0.01 amount 1-1, Partizan chance 0.01 amount 1-1\n", output);
-            Assert.Contains("Dragon drops: SkywardBlade chance 0.01 amount 1-1, JadeCutter chance 0.01 amount 1-1\n", output);
-            Assert.Contains("gd_king drops: DarkSword chance 0.01 amount 1-1, TheFlute chance 0.01 amount 1-1\n", output);
-            Assert.Contains("Boar drops: GarnevikMs chance 0.05 amount 1-1\n", output);
+            // The second world load must not add the weapons again: each monster's list in the
+            // world part is the default one, and so is every other printout of it.
+            string world = Game.Part(output, "world");
+            Assert.Contains("Eikthyr drops: HenriksTestSword chance 0.01 amount 1-1, Musou_Isshin chance 0.01 amount 1-1\n", world);
+            foreach (var drops in DefaultDrops)
+            {
+                Assert.Contains(drops + "\n", world);
+                AssertEveryPrintout(output, drops);
+            }
         }
 
         [Fact]
@@ -117,14 +150,19 @@
             string output = game.Run();
             // A monster name that no prefab has leaves Megid with no drop, so Bonemass keeps only
             // ScuffedSword.
-            Assert.Contains("Bonemass drops: ScuffedSword chance 0.01 amount 1-1\n", output);
+            AssertEveryPrintout(output, "Bonemass drops: ScuffedSword chance 0.01 amount 1-1");
             // Partizan joins Boar ahead of GarnevikMs.
-            Assert.Contains("Boar drops: Partizan chance 0.01 amount 1-1, GarnevikMs chance 0.05 amount 1-1\n", output);
+            AssertEveryPrintout(output, "Boar drops: Partizan chance 0.01 amount 1-1, GarnevikMs chance 0.05 amount 1-1");
+            // The monsters whose weapons keep their default sections keep their lists.
+            foreach (var drops in DefaultDrops.Where(line => !line.StartsWith("Bonemass") && !line.StartsWith("Boar")))
+                AssertEveryPrintout(output, drops);
 
             using var off = new Game();
             off.WriteConfig("[_General.Toggles]\nWeaponDrops = false\n");
-            // With drops off, Boar's list is empty.
-            Assert.Contains("Boar drops: \n", off.Run());
+            string offOutput = off.Run();
+            // With drops off, every monster's list is empty, Boar's included.
+            foreach (var drops in DefaultDrops)
+                AssertEveryPrintout(offOutput, drops.Substring(0, drops.IndexOf(':') + 2));
         }
 
         [Fact]
@@ -142,6 +180,10 @@
             string config = File.ReadAllText(game.ConfigPath);
             Assert.Contains("[Megid]\n\n## set Slashing Damage\nSlash = 60\n", config);
             Assert.Contains("[Henriks Sword]\n\n## set Slashing Damage\nSlash = 61\n", config);
+            // Applying a change reruns the configuration but must leave the drop lists as they
+            // were rather than adding the weapons again.
+            foreach (var drops in DefaultDrops)
+                AssertEveryPrintout(output, drops);
         }
 
         [Fact]
@@ -160,6 +202,9 @@
             Assert.Contains("[Megid]\n\n## set Slashing Damage\nSlash = 45\n", File.ReadAllText(game.ConfigPath));
             Assert.Contains("SyveVio: You're admin now\n", Game.Part(output, "admin on"));
             Assert.Contains("SyveVio: Downvoted, boy\n", Game.Part(output, "admin off"));
+            // Neither sync event adds the weapons to the drop lists a second time.
+            foreach (var drops in DefaultDrops)
+                AssertEveryPrintout(output, drops);
         }
     }
 }
